A scheduler switch that is on but disabled is drawn on Android in the same neutral colours as one that is off and disabled. Only the thumb position tells them apart, so a read-only form hides which options are active.

Please give the disabled on state a subdued version of the switch's OnColor, on both thumb and track, that is still clearly weaker than the enabled look. The enabled states and the disabled off state should keep their present colours, and a switch with no OnColor set should look the same as today when disabled.

The tinting in UpdateOnColor builds two lists of three entries each. The first state set is the single value -16842910, the negated enabled state, so it matches any disabled switch. The second is 16842912, the checked state, and the third is empty and matches everything. The colours beside them are the normal colour, OnColor and the normal colour again. Since the first match wins, a disabled switch never reaches the checked entry, and whether it is on has no influence on its tint.

Take an OnColor of opaque (0, 120, 215). Enabled and on, thumb and track both get that blue. Disabled and on, the thumb gets (241, 241, 241) and the track gets (124, 128, 134), which are exactly the values for disabled and off. The information is lost in the list itself, so that is where I want to repair it.

The state list can already express what is needed. A state set may name two conditions, and one that asks for not enabled together with checked matches only the disabled on switch. It has to stand before the plain not enabled entry, because that one would otherwise swallow the case just as it does now. The order therefore becomes disabled and on, disabled, on, and then the empty fallback. The last three keep the colours they have today.

Another route would be to listen for IsEnabled in OnElementPropertyChanged and rebuild the tints with a different colour. I don't like that: it duplicates a decision that the native control takes from its own drawable state, and it would add a second trigger to keep in step with OnColor. The base renderer probably forwards IsEnabled to the native control, which the existing not enabled entry already relies on. A short comment by the property checks is worth having, so that nobody later adds a needless branch there.

For the subdued colour I considered lowering the alpha of OnColor. A translucent tint would let whatever lies behind the control show through, and UpdateBackground paints that from BackgroundColor, so the same switch would look different on each page. The normal colours are opaque and already define the disabled look, so blending OnColor into them gives a stable result and keeps the thumb lighter than the track for an ordinary OnColor. I settle on a weight of 40 percent for OnColor, enough to read as tinted while staying nearer to the neutral colour.

With the blue from before, the disabled on thumb becomes (145, 193, 231) and the track (75, 125, 166), both with alpha 255. The red channel of the thumb, for example, is 241 plus -241 times 40 over 100, where the integer division truncates to -96. The truncation is towards zero, so a channel always lands between the two inputs and can't leave the byte range. Disabled and off stays at (241, 241, 241) and (124, 128, 134), so the two cases now differ in colour as well as in thumb position.

Alpha goes through the same blend as the other channels. A fully transparent OnColor then gives an alpha of 153 in the disabled on state, which is a fair reading of the request and never makes a disabled switch vanish. If OnColor happens to equal the normal colour, the blend returns that colour and nothing changes, as one would expect.

The unset OnColor needs separate care. The default value in Xamarin.Forms is a marker and not a real colour, so blending its converted form would mix an arbitrary shade into the neutral one. When IsDefault is true I use the normal colour for the new entry, which is what such a switch shows today when disabled. The enabled on entry still takes the converted value as before; that is a separate matter and I leave it alone.

The thumb and track lists differ only in their normal colour, and a fourth entry would make the two literals harder to keep aligned. One helper that takes the normal colour and OnColor can build either, and named ids for the two states make the order readable. NormalThumbColor and NormalTrackColor stay public with the same values. Their summary speaks of the first and fallback entries, which stops being true once a new entry comes first, so it has to be reworded. The version check above the lists also stays, so before level M nothing is tinted, as now.

A test should ask each tint list for its colour under four combinations of enabled and checked, and pin the blue example for disabled on, along with the three results that must not move. A second case with OnColor unset should expect the normal colours for both disabled states. It is also worth checking on a device that toggling IsEnabled on a switch that is on changes the tint without OnColor being touched, since that rests on the native state and not on code here.

@@ -1,5 +1,6 @@
 /*
  * Renders the scheduler's switch on Android, tinting thumb and track with the element's OnColor
+ * (a muted shade of it while the switch is on but disabled)
  * and painting its background from BackgroundColor. OnElementChanged registers this renderer as
  * the native checked-change listener and applies both looks, while property changes reapply only
  * the affected one. Native toggles flow back into IsToggled, and Dispose detaches the listener.
@@ -22,10 +23,18 @@
     internal class DXSwitchRenderer : SwitchRenderer, CompoundButton.IOnCheckedChangeListener
     {
         /// <summary>
-        /// Opaque colors used for the first and fallback entries of the thumb and track tint lists.
+        /// Opaque colors used for the disabled and fallback entries of the thumb and track tint
+        /// lists, and as the base that OnColor is blended into for the disabled "on" entry.
         /// </summary>
         public readonly static Color NormalThumbColor = Color.Argb(255, 241, 241, 241);
         public readonly static Color NormalTrackColor = Color.Argb(255, 124, 128, 134);
+
+        // Android state attribute ids; a negated id in a state set requires the state to be absent.
+        const int EnabledStateId = 16842910;
+        const int CheckedStateId = 16842912;
+
+        // Share of OnColor, in percent, in the tint of a switch that is on but disabled.
+        const int DisabledOnColorPercent = 40;
 
         public DXSwitchRenderer(Context context) : base(context)
         {
@@ -44,6 +53,7 @@
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
+            // IsEnabled needs no case here: the tint lists hold entries for the disabled states.
             if (e.PropertyName == X.Switch.OnColorProperty.PropertyName)
             {
                 this.UpdateOnColor();
@@ -60,20 +70,8 @@
             // effect.
             if (Build.VERSION.SdkInt < BuildVersionCodes.M) return;
             if (!(Element is DXSwitch switchElement)) return;
-            // A ColorStateList takes the color of the first state set that matches, so order
-            // matters: the empty last set matches anything and falls back to the normal color.
-            ColorStateList colorStateList = new ColorStateList(new int[3][]
-            {
-        new int[1] { -16842910 },
-        new int[1] { 16842912 },
-        new int[0]
-            }, new int[3]
-            {
-        (int) NormalThumbColor, (int) switchElement.OnColor.ToAndroid(), (int) NormalThumbColor
-            });
-            Control.ThumbTintList = colorStateList;
-            Control.TrackTintList = new ColorStateList(new int[3][] { new int[1] { -16842910 }, new int[1] { 16842912 }, new int[0] },
-                new int[3] { (int) NormalTrackColor, (int) switchElement.OnColor.ToAndroid(), (int) NormalTrackColor });
+            Control.ThumbTintList = CreateTintList(NormalThumbColor, switchElement.OnColor);
+            Control.TrackTintList = CreateTintList(NormalTrackColor, switchElement.OnColor);
         }
 
         void UpdateBackground()
@@ -81,6 +79,37 @@
             // Replaces the whole background drawable with a flat color on each call.
             Control.Background = new ColorDrawable(Element.BackgroundColor.ToAndroid());
         }
+
+        static ColorStateList CreateTintList(Color normalColor, X.Color elementOnColor)
+        {
+            Color onColor = elementOnColor.ToAndroid();
+            // An unset OnColor is not a real color, so there is nothing to blend.
+            Color disabledOnColor = elementOnColor.IsDefault ? normalColor : MuteOnColor(onColor, normalColor);
+            // A ColorStateList takes the color of the first state set that matches, so order
+            // matters: disabled and on must precede plain disabled, and the empty last set
+            // matches anything and falls back to the normal color.
+            return new ColorStateList(new int[4][]
+            {
+                new int[2] { -EnabledStateId, CheckedStateId },
+                new int[1] { -EnabledStateId },
+                new int[1] { CheckedStateId },
+                new int[0]
+            }, new int[4]
+            {
+                (int) disabledOnColor, (int) normalColor, (int) onColor, (int) normalColor
+            });
+        }
+
+        static Color MuteOnColor(Color onColor, Color normalColor)
+        {
+            return Color.Argb(
+                MuteChannel(onColor.A, normalColor.A),
+                MuteChannel(onColor.R, normalColor.R),
+                MuteChannel(onColor.G, normalColor.G),
+                MuteChannel(onColor.B, normalColor.B));
+        }
+
+        static int MuteChannel(int onValue, int normalValue) => normalValue + (onValue - normalValue) * DisabledOnColorPercent / 100;
 
         protected override void Dispose(bool disposing)
         {
